The pixel-art effects (indexes 7 to 12) always use a hard-coded grid: 100 by 100 for the coarse variants and 2048 by 2048 for the fine ones. Nobody can tune the pixel size in the inspector. Because the grid is always square, the pixels come out stretched on a wide or tall camera. Designers should be able to set the horizontal and vertical resolution of the coarse and fine grids per controller. Values left untouched must behave exactly as today, and nonsensical values such as zero or negatives must not be accepted.

Today `ApplyEffect` handles indexes 7 to 12 by writing numbers straight into the camera's `RetroPixel`. Each of those six cases calls `GetComponent<RetroPixel>()` five or six times to set `numColors`, `horizontalResolution`, `verticalResolution` and `color1` and to return it. Index 10 also sets `color0`. The resolutions take only two values, 100 for indexes 7, 9 and 11 and 2048 for 8, 10 and 12. Horizontal and vertical always get the same number, so the grid is square.

That is the gap. The controller already exposes `gbColor` through `[SerializeField]`, so the game boy tint can be tuned in the inspector. The pixel grid, which shapes the look just as much, is fixed in code. A square 100 by 100 grid on a landscape camera gives cells wider than they are tall. Changing that now means editing six cases by hand and keeping them in sync.

I want four serialized ints next to `gbColor`: a horizontal and a vertical resolution for the low grid, and the same pair for the high grid. They default to 100, 100, 2048 and 2048. For a newly added component Unity uses these C# initializers. For existing scene objects that lack the new fields in their serialized data, Unity also falls back to the initializer values. So every current scene keeps getting exactly 100 by 100 or 2048 by 2048, and nothing already saved has to change.

To use them, I route the six RetroPixel cases through one private helper. It takes the camera, the colour count, a bool for high versus low grid, and the `color1` value. It fetches `RetroPixel` once, writes the four settings, and returns it as a `Component`, which is what `Activate` expects. A bool rather than a raw resolution pair keeps each case tied to "low" or "high". That means horizontal and vertical always come from the same preset, and a case cannot mix a low width with a high height.

I considered separate fields per index, six pairs of resolutions. But the code uses only two grid sizes, and six presets would bloat the inspector with values that are meant to stay paired. I also considered a single square resolution per preset. That would fix the hard-coding but not the stretched pixels, which is the more visible problem.

Index 10 needs care. It is the only case that sets `color0` to black, and the comment there says that black stays in place for the other RetroPixel indexes afterwards. I keep that behaviour exactly: case 10 writes `color0` on the component, then calls the helper with two colours, the high grid and `gbColor`. The assignment order between `color0` and the other fields does not matter, since they are independent fields set before the component is returned. The comment stays accurate and stays where it is.

The comment on case 7 says indexes 7 to 12 require a RetroPixel on every camera, because they write its colour count and resolution directly. That still holds. If a camera lacks the component, the helper's first field write throws a NullReferenceException, just as the first line of each case does today. For index 10 it is now the `color0` write that throws first, which is still the same exception. I do not add a null guard here, because that would change behaviour callers may rely on and is not what this task is about.

Zero or negative resolutions are the main edge case. A grid of zero cells makes no sense, and the effect probably cannot render with it. Since the fields are private and serialized, the only way to set them is the inspector. An `OnValidate` that clamps each of the four to at least 1 with `Mathf.Max` covers that path. It needs nothing beyond the UnityEngine import the file already has. I do not clamp an upper bound, because 2048 is today's default and larger values may be legitimate.

`Activate` itself does not change. It still disables the component for the previous index and then enables the one for the new index. When both indexes use RetroPixel, the second `ApplyEffect` call reconfigures it last, so the new settings win. Take `Activate(7)` followed by `Activate(11)` with the defaults. Now and after the change, RetroPixel is first set to 2 colours at 100 by 100 with white `color1` and disabled. It is then set to 8 colours at 100 by 100 with white `color1` and enabled. With the low grid set to 160 by 90 in the inspector, the same sequence ends with 8 colours at 160 horizontal and 90 vertical. Today that configuration cannot be reached without editing code.

A second example: `Activate(8)` with defaults writes 2 colours, 2048 by 2048, white `color1`, both before and after the change. With the high grid set to 1920 by 1080, it writes 1920 and 1080. If someone types 0 for the low vertical value, `OnValidate` turns it into 1, so index 7 gets a 100 by 1 grid instead of a degenerate one. A case where `RecordVideoButton` activates 0 goes through `case 0` and returns null, which is unaffected.

The header comment at the top of the file describes indexes 7 to 12 as sharing one RetroPixel whose settings are written before it is returned. I extend it to say that the two grids come from inspector fields with the old values as defaults, so a reader does not look for literal 100s and 2048s. `ActualEffect`, `Activate` and the list of cameras keep their names and signatures. The other code that reads `ActualEffect` and calls `Activate(0)` therefore compiles and behaves as before.

A test should pin down four things. With untouched fields, each of indexes 7 to 12 yields the same `numColors`, resolutions and `color1` as the literal values today. Changing the low and high fields changes only the matching indexes, with horizontal and vertical kept independent. `color0` is written only by index 10 and persists afterwards. Finally, `OnValidate` raises a zero or negative resolution to 1 while leaving positive values alone.

@@ -3,7 +3,9 @@
  * previous index; then, for every camera, it asks ApplyEffect for the component matching the old
  * index and disables it, then for the new index and enables it. ApplyEffect maps indexes to
  * components already on each camera. Indexes 7 to 12 share one RetroPixel component and write its
- * settings before returning it. Index 0 and any unknown index mean no effect.
+ * settings before returning it. Their low and high pixel grids come from inspector fields that
+ * default to 100 by 100 and 2048 by 2048, and can be made non-square to match the camera's aspect.
+ * Index 0 and any unknown index mean no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,33 @@
     [SerializeField]
     Color gbColor;
 
+    // Pixel grid used by the coarse RetroPixel indexes (7, 9 and 11).
+    [SerializeField]
+    int lowHorizontalResolution = 100;
+
+    [SerializeField]
+    int lowVerticalResolution = 100;
+
+    // Pixel grid used by the fine RetroPixel indexes (8, 10 and 12).
+    [SerializeField]
+    int highHorizontalResolution = 2048;
+
+    [SerializeField]
+    int highVerticalResolution = 2048;
+
     void Start()
     {
         // Starting at 0 means the first Activate has nothing to disable.
         ActualEffect = 0;
+    }
+
+    void OnValidate()
+    {
+        // A grid needs at least one cell in each direction.
+        lowHorizontalResolution = Mathf.Max(1, lowHorizontalResolution);
+        lowVerticalResolution = Mathf.Max(1, lowVerticalResolution);
+        highHorizontalResolution = Mathf.Max(1, highHorizontalResolution);
+        highVerticalResolution = Mathf.Max(1, highVerticalResolution);
     }
 
     public void Activate(int type)
@@ -75,44 +100,20 @@
             case 7:
                 // Indexes 7 to 12 require a RetroPixel on every camera in the list, since they
                 // write its colour count and resolution directly.
-                camera.GetComponent<RetroPixel>().numColors = 2;
-                camera.GetComponent<RetroPixel>().horizontalResolution = 100;
-                camera.GetComponent<RetroPixel>().verticalResolution = 100;
-                camera.GetComponent<RetroPixel>().color1 = Color.white;  //Color blanco
-                return camera.GetComponent<RetroPixel>();
+                return ConfigureRetroPixel(camera, 2, false, Color.white);  //Color blanco
             case 8:
-                camera.GetComponent<RetroPixel>().numColors = 2;
-                camera.GetComponent<RetroPixel>().horizontalResolution = 2048;
-                camera.GetComponent<RetroPixel>().verticalResolution = 2048;
-                camera.GetComponent<RetroPixel>().color1 = Color.white;  //Color blanco
-                return camera.GetComponent<RetroPixel>();
+                return ConfigureRetroPixel(camera, 2, true, Color.white);  //Color blanco
             case 9:
-                camera.GetComponent<RetroPixel>().numColors = 2;
-                camera.GetComponent<RetroPixel>().horizontalResolution = 100;
-                camera.GetComponent<RetroPixel>().verticalResolution = 100;
-                camera.GetComponent<RetroPixel>().color1 = gbColor;  //Color gameboy
-                return camera.GetComponent<RetroPixel>();
+                return ConfigureRetroPixel(camera, 2, false, gbColor);  //Color gameboy
             case 10:
-                camera.GetComponent<RetroPixel>().numColors = 2;
-                camera.GetComponent<RetroPixel>().horizontalResolution = 2048;
-                camera.GetComponent<RetroPixel>().verticalResolution = 2048;
                 // Only index 10 sets color0, so after index 10 the black color0 stays in place for
                 // the other RetroPixel indexes.
                 camera.GetComponent<RetroPixel>().color0 = Color.black;
-                camera.GetComponent<RetroPixel>().color1 = gbColor;  //Color gameboy
-                return camera.GetComponent<RetroPixel>();
+                return ConfigureRetroPixel(camera, 2, true, gbColor);  //Color gameboy
             case 11:
-                camera.GetComponent<RetroPixel>().numColors = 8;
-                camera.GetComponent<RetroPixel>().horizontalResolution = 100;
-                camera.GetComponent<RetroPixel>().verticalResolution = 100;
-                camera.GetComponent<RetroPixel>().color1 = Color.white;  //Color blanco
-                return camera.GetComponent<RetroPixel>();
+                return ConfigureRetroPixel(camera, 8, false, Color.white);  //Color blanco
             case 12:
-                camera.GetComponent<RetroPixel>().numColors = 8;
-                camera.GetComponent<RetroPixel>().horizontalResolution = 2048;
-                camera.GetComponent<RetroPixel>().verticalResolution = 2048;
-                camera.GetComponent<RetroPixel>().color1 = Color.white;  //Color blanco
-                return camera.GetComponent<RetroPixel>();
+                return ConfigureRetroPixel(camera, 8, true, Color.white);  //Color blanco
             case 13:
                 return camera.GetComponent<EdgeDetection>();
 
@@ -120,4 +121,15 @@
                 return null;
         }
     }
+
+    // Writes the shared RetroPixel settings, taking the low or high grid from the inspector fields.
+    private Component ConfigureRetroPixel(GameObject camera, int numColors, bool highResolution, Color color1)
+    {
+        RetroPixel retroPixel = camera.GetComponent<RetroPixel>();
+        retroPixel.numColors = numColors;
+        retroPixel.horizontalResolution = highResolution ? highHorizontalResolution : lowHorizontalResolution;
+        retroPixel.verticalResolution = highResolution ? highVerticalResolution : lowVerticalResolution;
+        retroPixel.color1 = color1;
+        return retroPixel;
+    }
 }
